In `CreateGlobalParams`, almost every global parameter is first stored in its own local variable and then handed to `GlobalParams` on the next line, after which the variable is never used again. The method fills up with throwaway names, some of which do not match the parameter they hold, and a parameter that really is needed later does not stand out. Make the registration read as one step per parameter, and keep a name only where the parameter is referred to again. The parameters, their order, addresses, display texts and converters must stay exactly as they are.

The method registers each global parameter in two statements. The first builds a `Param` from a `ParamAddress`, a display name and one or more converters and stores it in a local; the second passes that local to `GlobalParams.AddParam`. For the tuner reference that means `prmRefTune` is born on one line and used for the only time on the next. The same pair repeats for the loop mode, the equaliser gains, the MIDI settings, the cabinet options and the XLR outputs.

The cost is mostly one of reading. A local variable in a long method is a promise that the value matters again further down. Here the promise is nearly always empty, so a reader either checks each name for later uses or learns to ignore all of them. Once they are ignored, the few parameters that another statement really depends on look just like the rest, and that is the one distinction worth seeing.

The names also carry information that is not quite right. `prmLineInLevel` holds the parameter addressed by `ParamID.UsbRecordLevel` and displayed as "USB Record Level", so the local says one thing and the two arguments beside it say another. `prmUsbOut` stands for `ParamID.UsbPlaybackAmpEnable`, which is easy to confuse with `prmUsbXlrOut` just below it. The address and the display text already identify each parameter, so a third label can only agree with them or mislead.

There is a small correctness hazard in the pairing as well. The equaliser block has seven nearly identical pairs, from 100Hz to 6.3kHz, and a new band would be made by copying one. If the copied `AddParam` line kept the old variable, one parameter would be added twice and the new one never, and the compiler would not necessarily object. Nothing is wrong in the present lines, but the shape invites that slip, and a single statement cannot express it.

So I build each such parameter directly in the argument of `GlobalParams.AddParam`. The constructor call keeps its exact arguments; only the variable between construction and registration goes away. Construction still finishes before `AddParam` runs, because an argument is evaluated before the call it belongs to, and the statements keep their sequence. The collection therefore receives equivalent objects in the same order as today.

I considered a private helper that takes an address, a name and converters and does both steps. It would make the lines a little shorter, but it puts a new layer between the reader and two calls that are already plain. It also fits badly with the global cabinet type, which is a `ComplexParam` and not a plain `Param`, so the helper would need a second form or an exception. Direct nesting covers both kinds without a new member.

A second option is a loop over a table for the seven gains, since they all share `prmGlobalEqGain`. I leave that alone. The addresses are separate `ParamID` members and the display texts switch from "800Hz" to "1.25kHz", so a table would restate everything now in the calls and add loop machinery on top. With one statement per band, and the blank lines between the bands gone, the block already reads as a table.

Converters are a different matter, and I keep their locals. `prmcvEnable` and `prmGlobalEqGain` are passed to many parameters, so their names do real work. `prmcvLineInLevel` serves only one parameter, but it holds a range and a unit that are easier to take in on a line of their own, and the USB mix converter has an explanatory comment attached to it. The aim here is the parameter variables, and I do not want to widen it.

To keep the convention from eroding, I put a short comment ahead of the first registration. It says that a parameter nothing else refers to is created inside the `AddParam` call, and that a local is kept only for one used again later, with the target amp type as the example. That tells whoever adds the next parameter which form to choose, and it makes a surviving local meaningful.

A concrete case is the controller entry. With `i` equal to 4, the present lines build a `Param` at `new ParamAddress(ParamID.Controller, i)` named "Controller 5", with `prmcvControlType` followed by `prmcvCcType`, store it in `prmCont` and add it. The new statement builds the same address, the same "Controller 5" and the same two converters in the same order, and adds it. Only `prmCont` is missing, and its scope ended with the loop body anyway.

The MIDI map behaves alike and shows a text that I must not tidy by accident. With `i` equal to 0 the display name comes out as "MIDI Preset Map1", without a space before the number, and the new line yields exactly that string. The contrast setting is likewise displayed as "LcdContrast". Either might deserve better wording, but a display text is something users see, so changing it does not belong in work that promises no visible effect.

One detail deserves a check when compiling. The cabinet type is currently held in a variable declared as `Param`, whereas nested in the call its static type is `ComplexParam`. If `AddParam` had a separate overload for the derived type, a different one would be chosen. It probably has a single version taking a `Param`, given how every registration uses it, but I want to confirm that. None of the other nested calls changes its static type, since each one creates a plain `Param`.

Nothing outside the method should notice. The device factory refers to the class by its type and its `Name`, and the global view casts its model to `GSP1101Device`; neither depends on a local inside a protected method. No member is added, renamed or removed, and no signature changes. What is lost is a named value to inspect in the debugger between the two steps, which seems a fair price for fewer names to follow.

A test that pins this down would create the device and walk its global parameters, asserting the full sequence of addresses and display names together with the converters attached to each. The useful spots are the two loops, where the first and last names can be checked, the MIDI channel with its value converter ahead of the table converter, and the cabinet type, which must still be a `ComplexParam`. Running the same assertions before and after the work should give identical results, and that is the whole requirement.

@@ -93,60 +93,40 @@
 			// Need some converters up front
 			ParamConverter prmcvEnable = new TablePrmConverter("Off", "On");
 
+			// A parameter that nothing else refers to is created right in the AddParam call. Only
+			// one that is used again later, such as the target amp type, is kept in a local.
+
 			// The stored value selects one of the four table entries by position.
-			Param	prmRefTune = new Param(new ParamAddress(ParamID.TunerReference), "Tuner Reference", new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz"));
-			GlobalParams.AddParam(prmRefTune);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.TunerReference), "Tuner Reference", new TablePrmConverter("A=Gb", "A=G", "A=Ab", "A=440Hz")));
 
 			ParamConverter prmcvLineInLevel = new ValuePrmConverter(-12, 24, 1, "dB");
-			Param	prmLineInLevel = new Param(new ParamAddress(ParamID.UsbRecordLevel), "USB Record Level", prmcvLineInLevel);
-			GlobalParams.AddParam(prmLineInLevel);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.UsbRecordLevel), "USB Record Level", prmcvLineInLevel));
 
 			// Raw values 0 to 100 are turned into text by UsbMixConverterCallback rather than by a
 			// fixed table or unit suffix.
 			UserParamConverter prmcvUsbMixConverter = new UserParamConverter(0, 100, new ParamToStringCallback(UsbMixConverterCallback));
-			Param prmUsbMix = new Param(new ParamAddress(ParamID.UsbPlaybackMix), "USB Playback Mix", prmcvUsbMixConverter);
-			GlobalParams.AddParam(prmUsbMix);
-
-			Param	prmLoopMode = new Param(new ParamAddress(ParamID.LoopMode), "Loop Mode", 
-				new TablePrmConverter("Effects Loop", "External Preamp Only", "Internal/External Preamp"));
-			GlobalParams.AddParam(prmLoopMode);
-
-			Param	prmGlobalEqEnable = new Param(new ParamAddress(ParamID.GlobalEqEnable), "Global EQ Enable", prmcvEnable);
-			GlobalParams.AddParam(prmGlobalEqEnable);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.UsbPlaybackMix), "USB Playback Mix", prmcvUsbMixConverter));
+
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.LoopMode), "Loop Mode",
+				new TablePrmConverter("Effects Loop", "External Preamp Only", "Internal/External Preamp")));
+
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEqEnable), "Global EQ Enable", prmcvEnable));
 
 			// A single converter instance is shared by all seven EQ band parameters, so any change
 			// to it affects every band.
 			ParamConverter prmGlobalEqGain = new ValuePrmConverter(-12, 12, 1, "dB");
 
-			Param	prmEq100Hz = new Param(new ParamAddress(ParamID.GlobalEq100Hz), "EQ 100Hz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq100Hz);
-
-			Param	prmEq400Hz = new Param(new ParamAddress(ParamID.GlobalEq400Hz), "EQ 400Hz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq400Hz);
-
-			Param	prmEq800Hz = new Param(new ParamAddress(ParamID.GlobalEq800Hz), "EQ 800Hz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq800Hz);
-
-			Param	prmEq1250Hz = new Param(new ParamAddress(ParamID.GlobalEq1250Hz), "EQ 1.25kHz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq1250Hz);
-
-			Param	prmEq2000Hz = new Param(new ParamAddress(ParamID.GlobalEq2000Hz), "EQ 2kHz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq2000Hz);
-
-			Param	prmEq4000Hz = new Param(new ParamAddress(ParamID.GlobalEq4000Hz), "EQ 4kHz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq4000Hz);
-
-			Param	prmEq6300Hz = new Param(new ParamAddress(ParamID.GlobalEq6300Hz), "EQ 6.3kHz Gain", prmGlobalEqGain);
-			GlobalParams.AddParam(prmEq6300Hz);
-
-			Param	prmPedalPos = new Param(new ParamAddress(ParamID.PedalPosition), "Pedal Position", new ValuePrmConverter(0, 255));
-			GlobalParams.AddParam(prmPedalPos);
-
-			Param	prmMidiProgSend = new Param(new ParamAddress(ParamID.MidiProgramSendEnable), "Midi Program Send Enable", prmcvEnable);
-			GlobalParams.AddParam(prmMidiProgSend);
-
-			Param	prmLcdContrast = new Param(new ParamAddress(ParamID.LcdContrast), "LcdContrast", new ValuePrmConverter(0, 15));
-			GlobalParams.AddParam(prmLcdContrast);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq100Hz), "EQ 100Hz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq400Hz), "EQ 400Hz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq800Hz), "EQ 800Hz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq1250Hz), "EQ 1.25kHz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq2000Hz), "EQ 2kHz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq4000Hz), "EQ 4kHz Gain", prmGlobalEqGain));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.GlobalEq6300Hz), "EQ 6.3kHz Gain", prmGlobalEqGain));
+
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.PedalPosition), "Pedal Position", new ValuePrmConverter(0, 255)));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.MidiProgramSendEnable), "Midi Program Send Enable", prmcvEnable));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.LcdContrast), "LcdContrast", new ValuePrmConverter(0, 15)));
 
 			// Controller configuration
 			ParamConverter prmcvControlType = new TablePrmConverter("None", "Expression Pedal", "FC Pedal 1", "FC Pedal 2", "FC Footswitch");
@@ -161,8 +141,7 @@
 			{
 				// Both converters are given together so the parameter can render values from
 				// either range.
-				Param prmCont = new Param(new ParamAddress(ParamID.Controller, i), "Controller " + (i + 1), new ParamConverter[] {prmcvControlType, prmcvCcType});
-				GlobalParams.AddParam(prmCont);
+				GlobalParams.AddParam(new Param(new ParamAddress(ParamID.Controller, i), "Controller " + (i + 1), new ParamConverter[] {prmcvControlType, prmcvCcType}));
 			}
 
 			// Global - MIDI Map
@@ -175,25 +154,18 @@
 			// under ParamID.MidiPresetMap.
 			for (byte i = 0; i < MidiPresetMapCount; i++)
 			{
-				Param prmPresetMap = new Param(new ParamAddress(ParamID.MidiPresetMap, i), "MIDI Preset Map" + (i + 1), prmcvUserFactoryArray);
-				GlobalParams.AddParam(prmPresetMap);
+				GlobalParams.AddParam(new Param(new ParamAddress(ParamID.MidiPresetMap, i), "MIDI Preset Map" + (i + 1), prmcvUserFactoryArray));
 			}
-			Param prmMidiTempoSyncEnable = new Param(new ParamAddress(ParamID.MidiTempoSyncEnable), "MIDI Tempo Sync Enable", prmcvEnable);
-			GlobalParams.AddParam(prmMidiTempoSyncEnable);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.MidiTempoSyncEnable), "MIDI Tempo Sync Enable", prmcvEnable));
 			// Channels come from a value converter; the table converter starts at raw value 16 and
 			// adds the "Omni" and "Off" entries after the channel range.
-			Param prmMidiChannel = new Param(new ParamAddress(ParamID.MidiChannel), "MIDI Channel", new ValuePrmConverter(0, 15, 1, 1), new TablePrmConverter(16, "Omni", "Off"));
-			GlobalParams.AddParam(prmMidiChannel);
-			Param prmMidiMergeEnable = new Param(new ParamAddress(ParamID.MidiMergeEnable), "MIDI Merge", prmcvEnable);
-			GlobalParams.AddParam(prmMidiMergeEnable);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.MidiChannel), "MIDI Channel", new ValuePrmConverter(0, 15, 1, 1), new TablePrmConverter(16, "Omni", "Off")));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.MidiMergeEnable), "MIDI Merge", prmcvEnable));
 
 			// Global - Other
-			Param prmProgAutoLoad = new Param(new ParamAddress(ParamID.ProgramAutoLoad), "Program Auto Load", prmcvEnable);
-			GlobalParams.AddParam(prmProgAutoLoad);
-			Param prmCabinetMode = new Param(new ParamAddress(ParamID.CabinetMode), "Cabinet Mode", prmcvEnable);
-			GlobalParams.AddParam(prmCabinetMode);
-			Param prmLineOutCab = new Param(new ParamAddress(ParamID.CabSimLineOut), "Line Out Cabinet Sound Enable", prmcvEnable);
-			GlobalParams.AddParam(prmLineOutCab);
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.ProgramAutoLoad), "Program Auto Load", prmcvEnable));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.CabinetMode), "Cabinet Mode", prmcvEnable));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.CabSimLineOut), "Line Out Cabinet Sound Enable", prmcvEnable));
 			// Each item pairs a numeric ID with a display name. The IDs are not in ascending
 			// order, so the array order is independent of the IDs.
 			ComplexParamItem[] globalCabConverterItemArray = 
@@ -225,18 +197,12 @@
 			ComplexParamConverter globalCabConverter = new ComplexParamConverter(globalCabConverterItemArray);
 			// Built as a ComplexParam rather than a plain Param, so its values go through the
 			// ID-based ComplexParamConverter.
-			Param prmGlobalCab = new ComplexParam(new ParamAddress(ParamID.GlobalCabinetType), "Global Cabinet Type", globalCabConverter);
-			GlobalParams.AddParam(prmGlobalCab);
-			Param prmUsbOut = new Param(new ParamAddress(ParamID.UsbPlaybackAmpEnable), "USB Playback on Line Outs Enable", prmcvEnable);
-			GlobalParams.AddParam(prmUsbOut);
-			Param prmUsbXlrOut = new Param(new ParamAddress(ParamID.UsbPlaybackXlrEnable), "USB Playback on XLR Outs Enable", prmcvEnable);
-			GlobalParams.AddParam(prmUsbXlrOut);
-			Param prmXlrMode = new Param(new ParamAddress(ParamID.XlrOutputMode), "XLR Output Mode", new TablePrmConverter("Mono", "Stereo"));
-			GlobalParams.AddParam(prmXlrMode);
-			Param prmXlrLevel = new Param(new ParamAddress(ParamID.XlrLevel), "XLR Level", new TablePrmConverter("+4dBu", "-10dbV", "Variable"));
-			GlobalParams.AddParam(prmXlrLevel);
-			Param prmWiringConfig = new Param(new ParamAddress(ParamID.WiringConfig), "Wiring Configuration", new ValuePrmConverter(0, 6));
-			GlobalParams.AddParam(prmWiringConfig);
+			GlobalParams.AddParam(new ComplexParam(new ParamAddress(ParamID.GlobalCabinetType), "Global Cabinet Type", globalCabConverter));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.UsbPlaybackAmpEnable), "USB Playback on Line Outs Enable", prmcvEnable));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.UsbPlaybackXlrEnable), "USB Playback on XLR Outs Enable", prmcvEnable));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.XlrOutputMode), "XLR Output Mode", new TablePrmConverter("Mono", "Stereo")));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.XlrLevel), "XLR Level", new TablePrmConverter("+4dBu", "-10dbV", "Variable")));
+			GlobalParams.AddParam(new Param(new ParamAddress(ParamID.WiringConfig), "Wiring Configuration", new ValuePrmConverter(0, 6)));
 
 			// Target input params
 			ComplexParamConverter ampInputTargetAmpConverter = new ComplexParamConverter(
